Pressing F1 on the entity or data source parameter form crashes the key handler when the form's Tag is not of the form "source;kind". A missing Tag, or one without a semicolon, throws before any help appears. The choice of help file and topic is also locked inside one switch in the base form. A new form cannot provide its own help and always lands on the unknown topic. A Tag that cannot be read should lead to the unknown-topic message instead of an exception. Derived forms should be able to supply their own help file and topic. All current forms must keep their present help.

Today `ShowHelp` does two jobs in one body. It picks a help file name and topic id through a switch on `Name.ToLowerInvariant()`. Then it either opens that topic from the Help folder beside the executable or reports the pair in a message box. Plain F1 and Ctrl+F1 both go through it. Only `helpType` differs, "help" or "location", so any flaw in the topic choice shows up on both keys.

The weak spot is the shared case for "formentity" and "formdatasourceparameters". It calls `Tag.ToString().Split(splitter)` and reads `split[1]` without checking anything. If Tag is null, the call throws a NullReferenceException. If Tag is a string with no semicolon, such as "Sales Data", `Split` returns one element and `split[1]` throws an IndexOutOfRangeException. Both happen inside a KeyDown handler, so the user gets an unhandled exception from pressing F1 or Ctrl+F1. That is worse than the message the method already shows when no help file exists.

The second weakness is that the switch is the only place a form can get a topic. Its `default` branch sends every other form to "Unknown.chm" and "Unknown_999". `ShowHelp` is not virtual, so a derived form cannot add its own topic without copying the file-opening logic. The only other route is another case in the base class, which makes the base class know every form in the tool.

I want to separate choosing the topic from showing it. `ShowHelp` keeps its signature and its display logic. The "help" branch with `File.Exists`, `Help.ShowHelp` and the "geen help beschikbaar" message stays the same, and so does the "location" branch with its "Bestand" message. Only the head of the method changes. It declares `helpFileName` and `topicId` and fills them through a protected virtual method, `GetHelpTopic(out string helpFileName, out string topicId)`. A derived form overrides that method to supply its own pair, and it can call the base version to fall back to the normal lookup. Since both F1 and Ctrl+F1 go through `ShowHelp`, an override changes what is opened and what is reported.

One alternative is to wrap the existing switch in a try/catch. That would stop the crash, but it would also hide real failures and does nothing for extensibility. Another is to make `ShowHelp` virtual, but overriders would then have to repeat the Help-folder lookup and the message texts. A third is a static registry that derived forms fill from their constructors. That puts shared state behind per-form behaviour, and two forms with the same Name would silently overwrite each other. A virtual method keeps the decision on the form that owns it.

Inside `GetHelpTopic` the fixed cases become data. A private static `Dictionary<string, string>`, `_fixedHelpTopics`, maps "formdatasource" to "Connectoren", "formdestination" to "UitvoerGegevens" and "formimport" to "Uitvoer". All three use the main help file, held in a constant `DefaultHelpFileName` with the same "Datacollector.chm" value the switch used. The two Tag-driven form names go into a string array, `_sourceHelpForms`, checked with `Array.IndexOf`. The unknown fallback becomes the constants `UnknownHelpFileName` and `UnknownTopicId`, with the same values as before. The lookup key is still `Name.ToLowerInvariant()`, so matching stays case-insensitive exactly as the switch was. The dictionary needs `System.Collections.Generic`, so that using directive joins the others.

The Tag parsing moves into `TryGetSourceHelpTopic(object tag, out string helpFileName, out string topicId)`, which returns false when the tag cannot be read. I make it protected rather than private so a derived form with a similar "source;kind" Tag can reuse it from its own override. It returns false for a null tag and for a split with fewer than two parts. It also returns false when the source part is empty after `StripIllegalChars`. When it returns false, `GetHelpTopic` falls through to the unknown file and topic. The rest of `ShowHelp` then handles that like any other missing help file.

For a readable tag, the rules match the old code. The file is the stripped source plus ".chm". The topic is the stripped source plus "_Administraties" when `split[1]` is exactly "company". Otherwise it is the stripped source, an underscore and the stripped kind. The comparison with "company" stays case-sensitive, as it is now, and any parts after the second are still ignored. A Tag of "Sales Data;" still gives "Sales_Data.chm" with topic "Sales_Data_", because the kind is allowed to be empty.

The one deliberate change for a readable tag is the empty source. Today ";orders" gives the file ".chm" and topic "_orders". F1 then shows the no-help message for a path ending in "Help\.chm", and Ctrl+F1 reports ".chm". That is not a real help file. Under the new rule, ";orders" is treated as malformed and reports "Unknown.chm" with "Unknown_999", like every other unreadable tag. Sources that strip to nothing, such as "?;orders", behave the same way.

Two examples. On a form named "FormEntity" with Tag "Sales Data;company", the present lines give "Sales_Data.chm" and "Sales_Data_Administraties". The new lines find no fixed topic, see "formentity" in `_sourceHelpForms`, parse the tag and give the same pair. Ctrl+F1 still shows "Bestand: Sales_Data.chm" with that topic id. On the same form with Tag "Sales Data", the present lines throw an IndexOutOfRangeException at `split[1]`. The new lines get a one-element split, return false and fall back. F1 then shows the "Voor dit onderwerp" message with the Help folder path to "Unknown.chm" and "topic=Unknown_999", unless such a file exists. Ctrl+F1 shows "Bestand: Unknown.chm" and "TopicID : Unknown_999".

Definite assignment needs a check. `GetHelpTopic` returns early inside `if (Array.IndexOf(...) >= 0 && TryGetSourceHelpTopic(Tag, out helpFileName, out topicId))`. Inside that body, both operands were evaluated, so the out parameters are assigned. If the condition is false, the method assigns the unknown values unconditionally before leaving. `TryGetSourceHelpTopic` sets both outputs to null first, so every return path has them assigned. On false, the caller never uses those nulls.

Other parts need updates too. The header comment says help is chosen from Name and, for two forms, from Tag. It should also say that a derived form may supply its own topic and that an unreadable Tag falls back to the unknown topic. The long comment inside the old switch case, with the "Sales Data" examples, moves into `TryGetSourceHelpTopic`, where the parsing now lives. The key handler, `InstallKeyHandler`, `RemoveKeyHandler` and `Dispose` stay as they are. Forms such as `FormMessageBox`, `FormSQLDatabase` and `FormSQLServer` override only `Dispose` and call the base, so they compile as before. Their names fall through to the unknown topic, as they do now.

A test should pin down that each of the five known names, in mixed case, resolves to the same file and topic as before. It should check that "company" and a non-company kind give the two topic forms, and that extra parts after the kind are ignored. It should also check that a null Tag, a tag without a semicolon and a tag with an empty source all give "Unknown.chm" and "Unknown_999" without throwing. Finally, a derived form that overrides `GetHelpTopic` should see its pair reported by `ShowHelp("location")`.

@@ -3,10 +3,13 @@
  * application. Initialize hooks a shared key-down handler onto every child control, recursively,
  * and Dispose unhooks it before base disposal. The handler turns F1 combinations into help
  * actions. Plain F1 opens a topic in a help file chosen from the form's Name, and for two forms
- * also from its Tag. Ctrl+F1 reports that file and topic, and Alt+F1 shows the form name.
+ * also from its Tag. A derived form may supply its own help file and topic, and a form whose Tag
+ * cannot be read falls back to the unknown topic instead of failing. Ctrl+F1 reports that file
+ * and topic, and Alt+F1 shows the form name.
  */
 namespace RENVAFEN.GUI {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Resources;
@@ -28,6 +31,22 @@
         protected static readonly DialogResult[] _okButton = {DialogResult.OK};
         protected static readonly DialogResult[] _yesNoButton = {DialogResult.Yes, DialogResult.No};
 
+        private const string DefaultHelpFileName = "Datacollector.chm";
+        private const string UnknownHelpFileName = "Unknown.chm";
+        private const string UnknownTopicId = "Unknown_999";
+
+        // Forms whose help lives at a fixed topic in the main help file, keyed by the lowercased
+        // form Name.
+        private static readonly Dictionary<string, string> _fixedHelpTopics = new Dictionary<string, string> {
+            {"formdatasource", "Connectoren"},
+            {"formdestination", "UitvoerGegevens"},
+            {"formimport", "Uitvoer"}
+        };
+
+        // Forms whose help depends on the data source named in their Tag, keyed by the lowercased
+        // form Name.
+        private static readonly string[] _sourceHelpForms = {"formentity", "formdatasourceparameters"};
+
         static FormBase() {
             new ComponentResourceManager(typeof(FormWizardBase));
             _appIcon = Resources.IconError;
@@ -151,48 +170,11 @@
         /// <param name="helpType">Type of the help.</param>
         public void ShowHelp(string helpType)
         {
-            var helpFileName = "Datacollector.chm";
-            var topicId = String.Empty;
+            string helpFileName;
+            string topicId;
 
             //Bepalen op welke pagina wordt geklikt
-        switch (Name.ToLowerInvariant()) {
-            // Name is lowercased first, so these cases match regardless of the case of the form's
-            // Name.
-            case "formdatasource":
-                helpFileName = "Datacollector.chm";
-                topicId = "Connectoren";
-                break;
-            case "formentity":
-            case "formdatasourceparameters":
-                char[] splitter = { ';' };
-                // These forms expect Tag as "source;kind". Example: "Sales Data;company" gives
-                // Sales_Data.chm with topic Sales_Data_Administraties, and "Sales Data;orders"
-                // gives Sales_Data.chm with topic Sales_Data_orders.
-                string[] split = Tag.ToString().Split(splitter);
-                if (split[1]=="company")
-                {
-                    helpFileName = StripIllegalChars(split[0]) + ".chm";
-                    topicId = StripIllegalChars(split[0]) + "_Administraties";
-                }
-                else
-                {
-                    helpFileName = StripIllegalChars(split[0]) + ".chm";
-                    topicId = StripIllegalChars(split[0]) + "_" + StripIllegalChars(split[1]);
-                }
-                break;
-            case "formdestination":
-                helpFileName = "Datacollector.chm";
-                topicId = "UitvoerGegevens";
-                break;
-            case "formimport":
-                helpFileName = "Datacollector.chm";
-                topicId = "Uitvoer";
-                break;
-            default:
-                helpFileName = "Unknown.chm";
-                topicId = "Unknown_999";
-                break;
-        }
+            GetHelpTopic(out helpFileName, out topicId);
             
             // Any helpType other than "help" only reports the chosen file and topic.
             if (helpType == "help") {
@@ -209,6 +191,64 @@
                 //File help & topic ID tonen
                 U4MessageBox.ShowInfo(string.Format("Bestand: {0}, \r\nTopicID : {1}",helpFileName,topicId));
             }
+        }
+
+        /// <summary>
+        /// Determines the help file and topic shown for this form.
+        /// </summary>
+        /// <param name="helpFileName">The name of the help file inside the Help folder.</param>
+        /// <param name="topicId">The topic inside the help file.</param>
+        protected virtual void GetHelpTopic(out string helpFileName, out string topicId) {
+            // Derived forms may override this to supply their own topic. Name is lowercased
+            // first, so the lookup matches regardless of the case of the form's Name.
+            var formName = Name.ToLowerInvariant();
+            string fixedTopic;
+            if (_fixedHelpTopics.TryGetValue(formName, out fixedTopic)) {
+                helpFileName = DefaultHelpFileName;
+                topicId = fixedTopic;
+                return;
+            }
+            if (Array.IndexOf(_sourceHelpForms, formName) >= 0 &&
+                TryGetSourceHelpTopic(Tag, out helpFileName, out topicId)) {
+                return;
+            }
+            helpFileName = UnknownHelpFileName;
+            topicId = UnknownTopicId;
+        }
+
+        /// <summary>
+        /// Determines the help file and topic for a form whose Tag names a data source.
+        /// </summary>
+        /// <param name="tag">The tag, expected as "source;kind".</param>
+        /// <param name="helpFileName">The name of the help file inside the Help folder.</param>
+        /// <param name="topicId">The topic inside the help file.</param>
+        /// <returns>true if the tag could be read; otherwise false.</returns>
+        protected bool TryGetSourceHelpTopic(object tag, out string helpFileName, out string topicId) {
+            helpFileName = null;
+            topicId = null;
+            // Example: "Sales Data;company" gives Sales_Data.chm with topic
+            // Sales_Data_Administraties, and "Sales Data;orders" gives Sales_Data.chm with topic
+            // Sales_Data_orders. A missing Tag, a Tag without a kind or an empty source gives no
+            // topic.
+            if (tag == null) {
+                return false;
+            }
+            char[] splitter = { ';' };
+            string[] split = tag.ToString().Split(splitter);
+            if (split.Length < 2) {
+                return false;
+            }
+            var source = StripIllegalChars(split[0]);
+            if (source.Length == 0) {
+                return false;
+            }
+            helpFileName = source + ".chm";
+            if (split[1] == "company") {
+                topicId = source + "_Administraties";
+            } else {
+                topicId = source + "_" + StripIllegalChars(split[1]);
+            }
+            return true;
         }
 
         public string StripIllegalChars(string text) {
